Document clean-up accepts a retention period but removes nothing, so downloaded documents pile up on the device. Documents neither downloaded nor viewed within the given number of days should be removed, and the number removed returned. Without a positive retention period, nothing should be removed and the result should stay null.

CleanUp takes a connection and retentionDays, ignores both and returns null. A caller that passes 30 gets the same answer as one that passes nothing, and no document is ever removed. The deletion logic sits in DeleteDocumentByFileId, which picks the first row for a FileId and then works on that row. I want CleanUp to use the same logic, but on a row it has already chosen.

Calling DeleteDocumentByFileId in a loop would be shorter, but it queries again for each document and takes the first row with that FileId. If two rows shared a FileId, that could be a recent row and not the expired one. So I split the method after its query: the lookup stays public, and the part that handles a given row becomes a private DeleteDocument. It still accepts null, so a FileId without a row still yields a fresh DeleteResult. The remaining body probably removes the row and then its file, which is what clean-up needs; I still have to check that deleting a file that is already missing does no harm.

A document's age counts from the later of DocumentDownloadedTime and LastViewedDate. The metadata sync worker sets the download time from a UTC clock, so I compare with DateTime.UtcNow. Rows without a download time are kept, because they may stand for documents that never came from the server. Zero and negative periods return null like a missing one, since a negative value would otherwise mark everything as expired. I compare the age in days and do not subtract the period from today's date, because a very large retentionDays would push that date out of range and throw.

With retentionDays 30, a document downloaded 45 days ago and never viewed stays today and the result is null; afterwards it is removed and the result is 1. If it was viewed 5 days ago, it stays and the result is 0. Tests should pin down both cases, a row without a download time, null and zero periods, and two rows sharing a FileId where only the expired one goes.

@@ -143,10 +143,14 @@
         /// </summary>
         public static DeleteResult DeleteDocumentByFileId(IDataConnection connection, string fileId)
         {
+            string sqlCommand = $@"SELECT * FROM {nameof(DocumentState)} WHERE FileId = ?";
+
+            return DeleteDocument(connection, connection.Query<DocumentState>(sqlCommand, fileId).FirstOrDefault());
+        }
+
+        private static DeleteResult DeleteDocument(IDataConnection connection, DocumentState documentState)
+        {
             DeleteResult deleteResult = new DeleteResult();
-            string sqlCommand = $@"SELECT * FROM {nameof(DocumentState)} WHERE FileId = ?";
-
-            DocumentState documentState = connection.Query<DocumentState>(sqlCommand, fileId).FirstOrDefault();
 
             if (documentState != null)
             {
@@ -181,9 +185,29 @@
 
         private static int _documentMetaDataLineNumberStep = 10;
 
+        /// <summary>
+        /// Removes documents neither downloaded nor viewed within retentionDays and returns their
+        /// number. Rows without a download time are kept. Returns null without a positive period.
+        /// </summary>
         public static int? CleanUp(IDataConnection connection, int? retentionDays)
         {
-            return null;
+            if (retentionDays == null || retentionDays <= 0)
+                return null;
+
+            DateTime utcNow = DateTime.UtcNow;
+            int deletedDocuments = 0;
+
+            foreach (DocumentState state in GetAllDocumentStates(connection))
+            {
+                DateTime? lastUsed = state.LastViewedDate > state.DocumentDownloadedTime
+                    ? state.LastViewedDate : state.DocumentDownloadedTime;
+
+                if ((utcNow - lastUsed)?.TotalDays > retentionDays
+                    && DeleteDocument(connection, state).ProcessedRecords > 0)
+                    deletedDocuments++;
+            }
+
+            return deletedDocuments;
         }
 
     }
